The random event tests say little about which cities an event must leave alone. Race targeting is asked about dwarves only, never about orcs, several races or no restriction. The food event is only applied without a race limit, and the event restored from a save has no second city that should stay untouched. An event that spilled its bonus onto the wrong city, or took it back from one that never had it, could pass. We want these cases covered when targeting, applying, restoring and removing an event, with every existing check kept.

The gap is on the negative side of city targeting. The race test builds one dwarven and one orcish city, limits the event to dwarves and expects the dwarven city back. The food test gives two cities a bonus and expects both to match. The save test loads an event whose affected list holds a single city. Only the first of these contains a city that should be left out, and it stops at the selection, before any effect is applied.

The single race is also a thin sample. With affectedRace set to dwarves, the expected answer is the dwarven city, which is also the first one put on the lord's list. A selection that returned only the first city, or that treated dwarves as a fixed choice, would satisfy the present assertion. Asking the same two cities for orcs has to give the orcish city alone, and neither of those mistakes survives that.

Two further questions belong beside it. Naming both races should return both cities, which rules out a filter that reads only the first entry of the array. Turning the restriction off should return both as well, which shows that the flag matters and not just the array. So for one dwarven and one orcish city, the four expected answers are dwarven, orcish, both and both. The test currently asks only for the first.

The food test needs the restriction carried through a real application. Today its event has AllCities as its target and no race setting, and neither city has its race assigned. If applying an event ignored the race limit that the selection honours, nothing there would show it. I want a third, orcish city in that test, and I want it run both with and without a limit to dwarves. The two original cities become dwarven, so they are targets either way.

Running the same test twice through a boolean parameter suits this better than a second copy. The manager, the panel, the seed and the three frames are needed in both cases, and only the aim and the expectation for the orcish city differ. A copy would repeat all of that setup for one changed line, and the unrestricted case would drift away from the restricted one over time. The theory attributes come from xUnit, which the file already uses.

The expectation for the third city follows directly from the parameter. Without a limit it must equal the first city's multiplier, since the test already demands one shared draw. With the limit it must be exactly 0. I compare against the value found on the first city and not a computed figure, because the test draws between 10 and 90 and has no reason to pin the particular number. The nonzero check on the first city stays, so an event that did nothing cannot pass as one that spared everybody.

Removal deserves the same attention. After Remove(false), both dwarven cities must be back at 0, as they must today. The orcish city must be at 0 too, and in the restricted case that is the interesting assertion: a removal that walked all the lord's cities and subtracted the bonus would leave the spared one below zero. The two cities checked at present cannot expose that, because both received the bonus in the first place.

The save test has a similar blind spot. The saved effect "30" has to become 0.3 on the affected city, and go back to 0 once the event is removed. I add an orcish city that belongs to the same lord but is absent from affectedCities. Under the present lines the only reading after loading is 0.3 on one city. With the extra city the readings are 0.3 and 0, and both are 0 after removal. If loading selected cities afresh instead of trusting the save, the second city would probably pick up a bonus and fail.

That test currently creates its city without putting it on the lord's list. Once there is a city that must be spared, both should be on the list, otherwise the spared one could be missed simply because nothing could reach it. The affected city goes there too, so the only difference that matters between them is whether the save names them. They also differ in race, but the saved event sets no race limit, so that should be irrelevant.

Two small helpers keep this readable. One creates a city of a given race and adds it to a lord, replacing three statements that would otherwise be repeated seven times over the three tests. The other sets the target, the restriction flag and the race array together, and treats an empty race list as no restriction. Setting the flag every time matters, because the race test reuses one event for four questions and a leftover true would distort the last of them. It also overrides whatever the shipped event carries.

I considered having the save test use two different actions, so that the chosen index is tested more sharply. That is a separate question about choices rather than cities, so I leave it out. I also leave out cities of a second lord: whether AllCities is meant to reach beyond the current faction is not something these tests settle, and guessing at it would write a rule into them that nobody has stated.

The existing assertions all remain, with the same seed, tolerance and frame count. The spared cities are compared with exact zero, even in the save test where the affected city uses four decimal places, because an untouched value should involve no arithmetic and so no rounding. One comment needs rewording: the shared draw is described as covering both cities, while the food test now has three, so it should speak of every targeted city.

@@ -41,6 +41,28 @@
             return go.AddComponent<UILabel>();
         }
 
+        /// <summary>Creates a city of the given race and adds it to the lord's cities.</summary>
+        static WFCity City(WorldSorcererLord lord, FactionRace race)
+        {
+            WFCity city = new GameObject("city").AddComponent<WFCity>();
+            city.race = race;
+            lord.cities.Add(city);
+            return city;
+        }
+
+        /// <summary>
+        /// Aims an event at the cities of the given races, or at every city when no race is given,
+        /// and returns that same event.
+        /// </summary>
+        static BaseRandomEvent AimAtCities(BaseRandomEvent ev, params FactionRace[] races)
+        {
+            ev.targets = EventTargetsEnum.AllCities;
+            // Set both ways, so an event aimed before, or shipped with a limit, keeps nothing of it.
+            ev.affectOnlyCitiesOfRace = races.Length > 0;
+            ev.affectedRace = races;
+            return ev;
+        }
+
         /// <summary>The world's event panel as the host builds it: the manager's and the world GUI's.</summary>
         static EventPanel Panel()
         {
@@ -154,65 +176,69 @@
         public void AnEventForTheCitiesOfARaceTargetsThoseCitiesOnly()
         {
             WorldSorcererLord lord = Make.Lord();
-            WFCity dwarven = new GameObject("city").AddComponent<WFCity>();
-            dwarven.race = FactionRace.DWARVES;
-            WFCity orcish = new GameObject("city").AddComponent<WFCity>();
-            orcish.race = FactionRace.ORCS;
-            lord.cities.Add(dwarven);
-            lord.cities.Add(orcish);
+            WFCity dwarven = City(lord, FactionRace.DWARVES);
+            WFCity orcish = City(lord, FactionRace.ORCS);
             WorldTurnManager.currentFaction = lord;
             // The first shipped event is reused with its targeting overridden, so only the race
-            // filter decides: of a dwarven and an orcish city, only the dwarven one comes back.
+            // filter decides which of the two cities come back.
             BaseRandomEvent ev = Data()[0];
-            ev.targets = EventTargetsEnum.AllCities;
-            ev.affectOnlyCitiesOfRace = true;
-            ev.affectedRace = new[] { FactionRace.DWARVES };
-
-            Assert.Equal(new[] { dwarven }, ev.GetPotentialCities());
-        }
-
-        [Fact]
-        public void AFoodEventOnSeveralCitiesGivesEachTheSameBonusAndTakesItAllBack()
+
+            Assert.Equal(new[] { dwarven }, AimAtCities(ev, FactionRace.DWARVES).GetPotentialCities());
+            Assert.Equal(new[] { orcish }, AimAtCities(ev, FactionRace.ORCS).GetPotentialCities());
+            // Both races named, or no limit at all, take in both cities.
+            Assert.Equal(new[] { dwarven, orcish }, AimAtCities(ev, FactionRace.DWARVES, FactionRace.ORCS).GetPotentialCities());
+            Assert.Equal(new[] { dwarven, orcish }, AimAtCities(ev).GetPotentialCities());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFoodEventOnSeveralCitiesGivesEachTheSameBonusAndTakesItAllBack(bool dwarvenOnly)
         {
             WorldSorcererLord lord = Make.Lord();
             lord.isControledByPlayer = false;
-            WFCity first = new GameObject("city").AddComponent<WFCity>();
-            WFCity second = new GameObject("city").AddComponent<WFCity>();
-            lord.cities.Add(first);
-            lord.cities.Add(second);
+            // The two dwarven cities are targets either way; the orcish one only when the event
+            // is not limited to dwarves.
+            WFCity first = City(lord, FactionRace.DWARVES);
+            WFCity second = City(lord, FactionRace.DWARVES);
+            WFCity orcish = City(lord, FactionRace.ORCS);
             WorldTurnManager.currentFaction = lord;
             Panel();
             WorldRandomEventManager manager = new GameObject("WOther").AddComponent<WorldRandomEventManager>();
             manager.currentLord = lord;
             WorldGlobal.eventManager = manager;
-            // The multiplier is drawn between 10 and 90. The test expects one draw shared by both
-            // cities, not one per city, and a nonzero result.
+            // The multiplier is drawn between 10 and 90. The test expects one draw shared by every
+            // targeted city, not one per city, and a nonzero result.
             AddFoodProductionMultiplier food = new AddFoodProductionMultiplier { power = new ValueRandomness { Item = new eventRandomValue { min = 10, max = 90 } } };
             BaseRandomEvent ev = new BaseRandomEvent
             {
                 name = "harvest",
-                targets = EventTargetsEnum.AllCities,
                 eventAction = new[] { new eventAction { actionEffects = new eventActionActionEffects { Items = new BaseEventEffect[] { food } } } },
             };
+            AimAtCities(ev, dwarvenOnly ? new[] { FactionRace.DWARVES } : new FactionRace[0]);
 
             Random.InitState(3);
             manager.StartCoroutine(ev.Apply());
             for (int frame = 0; frame < 3; frame++) EngineLoop.RunFrame();
             Assert.NotEqual(0f, first.foodMultiplierEvents);
             Assert.Equal(first.foodMultiplierEvents, second.foodMultiplierEvents);
+            Assert.Equal(dwarvenOnly ? 0f : first.foodMultiplierEvents, orcish.foodMultiplierEvents);
 
             // Remove(false) on the single active event must take the whole bonus back from every
-            // affected city.
+            // affected city, and nothing from a city that never had it.
             Assert.Single(lord.activeEvents).Remove(false);
             Assert.Equal(0f, first.foodMultiplierEvents);
             Assert.Equal(0f, second.foodMultiplierEvents);
+            Assert.Equal(0f, orcish.foodMultiplierEvents);
         }
 
         [Fact]
         public void AnEventLoadedFromItsSaveEndsTheActionThatWasChosen()
         {
             WorldSorcererLord lord = Make.Lord();
-            WFCity city = new GameObject("city").AddComponent<WFCity>();
+            WFCity city = City(lord, FactionRace.DWARVES);
+            // The lord's other city is not named in the save, so the event must never touch it.
+            WFCity spared = City(lord, FactionRace.ORCS);
             WorldTurnManager.currentFaction = lord;
             WorldRandomEventManager manager = new GameObject("WOther").AddComponent<WorldRandomEventManager>();
             WorldGlobal.eventManager = manager;
@@ -226,9 +252,11 @@
             lord.LoadActiveEvents(new List<SavedEvent> { new SavedEvent { choice = 1, durationType = 1, durationValue = 2, savedEffects = { new[] { "30" } }, affectedCities = { city } } });
             // Compared to four decimal places, since the float need not be exactly 0.3.
             Assert.Equal(0.3f, city.foodMultiplierEvents, 4);
+            Assert.Equal(0f, spared.foodMultiplierEvents);
 
             Assert.Single(lord.activeEvents).Remove(false);
             Assert.Equal(0f, city.foodMultiplierEvents, 4);
+            Assert.Equal(0f, spared.foodMultiplierEvents);
         }
 
         /// <summary>The world's messages as the host builds them: an event's end leaves one.</summary>
